The electricity and natural gas emission factors only recognise a province or territory given as an exact upper-case two-letter code. Anything else, such as "on", " QC", "Ontario", "Québec" or the older codes "PQ" and "NF", quietly falls through to the Canadian average for electricity and to the Atlantic factor for gas. Ontario electricity then comes out three times too high and Quebec gas slightly too high, with no sign that anything went wrong. Both lookups should recognise a province or territory however it is reasonably written: by its code in any case, with stray blanks, by a former code, or by its English or French name.

Two methods depend on the province. GetGHGFactorElectricity picks the 2021 grid intensity in kg per kWh and divides it by 1000. GetGHGFactorNaturalGas picks the CO2 of the marketable gas in grams per m³, adds the weighted methane and nitrous oxide and divides by a million. Each does this with a switch on the raw string, and the cases are exact ordinal matches such as "ON" and "QC". Whatever matches none of them goes to default. For electricity that is the Canadian average of 0.120. For gas it is 1901, which the comment describes as the Atlantic provinces and the territories.

That default is documented ("Any other code gets the Canadian average"), so it is not a bug in itself. The trouble is what ends up there. A lower-case code, a code with a trailing blank, a full province name or a pre-2002 postal code is a perfectly clear statement of where the house is. It still gets treated exactly like a code that names nothing. The energy calculation passes its provinceCode straight into both methods. Where that value comes from has to be checked, but it probably comes from a house file or user entry, and such text is not guaranteed to be an upper-case two-letter code.

The error is large enough to matter. Take provinceOrTerritoryCode "on". Today the electricity switch misses "ON" and returns 0.120 / 1000 = 0.00012 t per kWh. Once the text is recognised, it returns 0.040 / 1000 = 0.00004 t, a third of the figure. The gas factor for "on" moves from the default 1901 to 1888. For Quebec the gap in electricity is larger still: 0.0017 against 0.120 kg per kWh. Take "Québec" for gas. Today it gets (1901 + 0.037 × 25 + 0.035 × 298) / 1000000 = 1912.355 / 1000000 = 0.001912355 t per m³. Recognised, it gets 1898.355 / 1000000 = 0.001898355.

I want one place that turns whatever text arrives into the two-letter code the switches already understand. Both switches then switch on that code instead of on the raw argument. The tables of grid intensities and gas CO2 stay exactly as they are. Every case label stays a two-letter code, so nothing about the factors themselves moves.

One alternative would be to add more case labels to each switch, for example "on", "Ontario" and "Québec". That would double or triple both switches. It would also duplicate the same list of spellings in two places, and the two copies would drift apart. Another alternative is to upper-case the argument before switching. That fixes case and, with a trim, stray blanks, but it does nothing for names or former codes, and upper-casing a null would throw. A single lookup table covers all of these in one place.

The table is a Dictionary<string, string> built with StringComparer.OrdinalIgnoreCase. That comparer takes care of case for every key, including accented ones like "Île-du-Prince-Édouard", because ordinal case-insensitive comparison folds É to é. Each province and territory gets its own code mapped to itself, plus its English and French names. Where a name is the same in both languages, such as Alberta, Ontario, Yukon or Nunavut, it appears once. Quebec gets both "Quebec" and "Québec", since unaccented text is common. I also add the former codes "PQ" and "NF" and the common "PEI". Those keys must all be distinct under the comparer, or the static initialiser throws when the type loads. I check that "Quebec" and "Québec" differ, and that no name repeats across provinces.

The lookup trims the text and then calls TryGetValue. It returns the code, or null when nothing matches. Null as input returns null at once rather than calling Trim on it. This keeps today's behaviour: a switch on a null string in C# goes to default, and with this change a null still reaches the same default. I make the method public static, because a caller that wants to warn about an unrecognised province can then ask for the code directly instead of comparing factors. It adds to the class and touches nothing existing, so every current call compiles and behaves as before for correct codes.

Only unknown text keeps the old fallback. "XX", an empty string or a misspelt name still gets the Canadian average for electricity and 1901 for gas. I deliberately keep that. Throwing for unknown text would break whatever callers rely on the documented default today. Deciding to make unknown provinces an error is a separate question. The public lookup at least lets a caller detect that case.

Several comments become inaccurate and must be updated. The electricity summary says "two-letter code" and "Any other code gets the Canadian average". It should describe the accepted forms and say that text naming no province or territory gets the average. The gas summary should say the province is read the same way. The comment on the gas default currently says only "The Atlantic provinces and the territories". It should add that unrecognised text lands there too, since that was always true and is now the only other way in. The class summary gains a sentence on how provinces and territories can be given.

The new table needs System.Collections.Generic. The file currently imports only System and the house-file libraries, so that using has to be added. StringComparer lives in System, which is already imported.

GetGHGFactorOilPropaneWood stays as it is. It does not depend on the province, and it already lower-cases its fuel name. Its exception for an unknown fuel is a different contract and no part of this problem.

A test should pin down several things. Exact upper-case codes give the same factors as before: "ON" gives 0.00004 and "BC" gives 0.000011. Lower case and padding give the same factor as the exact code, so "on" and " ON " both give 0.00004. English and French names agree with each other, so "Nova Scotia" and "Nouvelle-Écosse" both give 0.00067 for electricity. "PQ" equals "QC", and "NF" equals "NL". Null, the empty string and "XX" still give 0.00012 for electricity and 0.001912355 for gas. Finally, GetProvinceOrTerritoryCode returns null for those last three and the code for every key in the table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using ca.pelleria.gc.VELVARIX.HouseFileLibrary;
 using ca.pelleria.gc.VELVARIX.HouseFileLibrary.H2kResources;
@@ -9,7 +10,8 @@
     /// Greenhouse gas emission factors of the energy a house uses, in tonnes CO2e per unit bought:
     /// kWh of electricity, m³ of natural gas, litre of oil or propane, kg of wood. The figures are
     /// those of Canada's National Inventory Report, with methane and nitrous oxide weighted by their
-    /// 100-year global warming potentials (25 and 298).
+    /// 100-year global warming potentials (25 and 298). A province or territory may be given by its
+    /// two-letter code, a former code, or its English or French name, in any case.
     /// </summary>
     public class GreenHouseGas
     {
@@ -27,14 +29,58 @@
         private const decimal NitrousOxideWarmingPotential = 298m;
         private const decimal GramsPerTonne = 1000000m;
 
-        /// <summary>
-        /// Emissions of the electricity consumed in the province or territory (two-letter code): the
-        /// intensity of its grid in 2021, rounded. Any other code gets the Canadian average.
+        // Codes and names under which a province or territory may be given, in either official
+        // language and in any case, with the two-letter code each stands for. PQ and NF are the
+        // codes Quebec and Newfoundland had before the present ones.
+        private static readonly Dictionary<string, string> ProvincesAndTerritories = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "BC", "BC" },
+            { "British Columbia", "BC" },
+            { "Colombie-Britannique", "BC" },
+            { "AB", "AB" },
+            { "Alberta", "AB" },
+            { "SK", "SK" },
+            { "Saskatchewan", "SK" },
+            { "MB", "MB" },
+            { "Manitoba", "MB" },
+            { "ON", "ON" },
+            { "Ontario", "ON" },
+            { "QC", "QC" },
+            { "PQ", "QC" },
+            { "Quebec", "QC" },
+            { "Québec", "QC" },
+            { "NB", "NB" },
+            { "New Brunswick", "NB" },
+            { "Nouveau-Brunswick", "NB" },
+            { "NS", "NS" },
+            { "Nova Scotia", "NS" },
+            { "Nouvelle-Écosse", "NS" },
+            { "PE", "PE" },
+            { "PEI", "PE" },
+            { "Prince Edward Island", "PE" },
+            { "Île-du-Prince-Édouard", "PE" },
+            { "NL", "NL" },
+            { "NF", "NL" },
+            { "Newfoundland and Labrador", "NL" },
+            { "Terre-Neuve-et-Labrador", "NL" },
+            { "YT", "YT" },
+            { "Yukon", "YT" },
+            { "NT", "NT" },
+            { "Northwest Territories", "NT" },
+            { "Territoires du Nord-Ouest", "NT" },
+            { "NU", "NU" },
+            { "Nunavut", "NU" },
+        };
+
+        /// <summary>
+        /// Emissions of the electricity consumed in the province or territory (its code or name, as
+        /// GetProvinceOrTerritoryCode reads it): the intensity of its grid in 2021, rounded. Any text
+        /// that names no province or territory gets the Canadian average.
         /// </summary>
         public decimal GetGHGFactorElectricity(string provinceOrTerritoryCode)
         {
             decimal kilogramsPerKiloWattHour;
-            switch (provinceOrTerritoryCode)
+            switch (GetProvinceOrTerritoryCode(provinceOrTerritoryCode))
             {
                 case "BC":
                     kilogramsPerKiloWattHour = 0.011m;
@@ -85,12 +131,13 @@
         /// <summary>
         /// Emissions of a cubic metre of natural gas burnt in a house of the province or territory:
         /// the CO2 of the marketable gas sold there (its carbon content differs by province), plus
-        /// the methane and nitrous oxide of residential burners.
+        /// the methane and nitrous oxide of residential burners. The province or territory is read
+        /// as for electricity.
         /// </summary>
         public decimal GetGHGFactorNaturalGas(string provinceOrTerritoryCode)
         {
             decimal carbonDioxide;
-            switch (provinceOrTerritoryCode)
+            switch (GetProvinceOrTerritoryCode(provinceOrTerritoryCode))
             {
                 case "BC":
                     carbonDioxide = 1926m;
@@ -111,7 +158,8 @@
                     carbonDioxide = 1887m;
                     break;
                 default:
-                    // The Atlantic provinces and the territories.
+                    // The Atlantic provinces, the territories and any text that names no province
+                    // or territory.
                     carbonDioxide = 1901m;
                     break;
             }
@@ -136,5 +184,24 @@
                     throw new ArgumentException("No emission factor for fuel " + fuel + ".", "fuel");
             }
         }
+
+        /// <summary>
+        /// The two-letter code of the province or territory given by its code, its former code or
+        /// its English or French name, in any case and with surrounding blanks ignored; null when
+        /// the text names none of them.
+        /// </summary>
+        public static string GetProvinceOrTerritoryCode(string provinceOrTerritory)
+        {
+            if (provinceOrTerritory == null)
+            {
+                return null;
+            }
+            string code;
+            if (ProvincesAndTerritories.TryGetValue(provinceOrTerritory.Trim(), out code))
+            {
+                return code;
+            }
+            return null;
+        }
     }
 }
